When creating, editing, deleting or searching fails on the PlanoConta2 screen, the only record is a short message in bResult. The exception type, stack trace and the record or search involved are lost. A failure while the grid loads a page is not recorded by this screen at all. Please make every one of these failures leave a full diagnostic entry in the application's standard .NET trace output, saying what was attempted, with the Codigo or the search, sort and position where known. Messages shown to the user, and how errors propagate, must stay as they are.

The four catch blocks for create, edit, delete and search all do the same thing: they assign ex.getExceptionMessage() to winPai.bResult.Content and drop the exception. That suits the person at the screen, but it is a single label holding a text, so once something else is written there the evidence is gone. Even while it is showing, nobody can tell from it where the exception came from or which Codigo was being opened or removed.

Page loading is worse off. FetchRows calls PlanoConta2BLL.list with strNome, the order string, e.Skip and the user's Linhas, and has no handling of its own. An exception there leaves the method without this screen noting anything. It is also the call whose inputs matter most, because a failure may depend on one sort column or on one position deep in the list. The exception alone does not carry those values.

I want one path for the four actions, so a small reportError takes a description of the action and the exception, sets bResult exactly as today, and then hands both to traceError. The label is set first, so that a misbehaving trace listener cannot cost the user their message. traceError is static because FetchRows is static and has no winPai to work with. It writes through System.Diagnostics.Trace, which is in the standard library, and passes the exception itself as a format argument, so the entry has the type, the message, the inner exceptions and the stack.

For edit and delete the description has to survive into the catch, so it is declared before the try and starts as plain "edit" or "delete". Once the Codigo has been read it becomes more specific. If validSelectedRow throws because nothing is selected, there is no Codigo to report and the entry honestly says only "edit failed". I avoid reading the grid again inside the catch, since that read could throw for the same reason and hide the first error. The Codigo is read once into a local, and the same value goes to PlanoConta2BLL.get or PlanoConta2BLL.del.

In FetchRows I trace and then rethrow with a bare throw, so whatever receives the exception today still receives it, with its stack intact. Swallowing it and returning an empty page would make a broken query look like the end of the list. Writing to bResult from there is not an option either: the method is static, and the source probably calls it off the UI thread. For that same reason strNome is copied to a local first. updateLinq can assign a new value while a page is loading, and the entry must show the text that this request used. The order string starts as "(not built)", so a failure inside customOrderBy is distinguishable from a grid with no sorting.

Take an edit of the row with Codigo 12 where PlanoConta2BLL.get throws. At present bResult gets the short message and nothing else happens. With the change bResult gets the same message, and the trace has "PlanoConta2View: edit of Codigo 12 failed: " followed by the full exception. Now take a page request with search text banco, order string "Nome ASC" and e.Skip at 50, where list throws. At present the exception simply leaves FetchRows. Afterwards it still leaves, but the trace first records "page load (search 'banco', order 'Nome ASC', skip 50) failed: " with the exception behind it.

Some entries will be ordinary refusals, such as no row selected or a permission check in updateLinq. I accept that, because the exception type in the entry tells them apart, and filtering here would mean guessing which types count as expected. Successful pages are not traced, since scrolling would flood the output. A delete that succeeds but whose refresh fails is reported by updateLinq as a search, not as a failed delete, which is the right reading.

A test should attach a TraceListener and check that a failing get yields one entry with the Codigo and the exception type while bResult keeps its text, and that a failing list yields an entry with the search, order and skip and still throws. Where the trace ends up in production depends on the listeners configured for the application, which still has to be checked. ContaPagar_View and Recebiveis_View construct this view with a Principal and a bool, and that stays untouched.

@@ -64,24 +64,27 @@
             }
             catch (Exception ex)
             {
-                winPai.bResult.Content = ex.getExceptionMessage();
+                reportError("create", ex);
             }
         }
 
         private void callEdit()
         {
+            string action = "edit";
             try
             {
                 gridControl.validSelectedRow();
 
                 // The record is loaded again through PlanoConta2BLL.get using the Codigo of the
                 // selected row, rather than taken from the grid's row object.
-                PlanoConta2UI wc = new PlanoConta2UI(PlanoConta2BLL.get(this.gridControl.getIntValueFromSelectedItem("Codigo")));
+                var codigo = this.gridControl.getIntValueFromSelectedItem("Codigo");
+                action = "edit of Codigo " + codigo;
+                PlanoConta2UI wc = new PlanoConta2UI(PlanoConta2BLL.get(codigo));
                 wc.Show();
             }
             catch (Exception ex)
             {
-                winPai.bResult.Content = ex.getExceptionMessage();
+                reportError(action, ex);
             }
         }
 
@@ -92,6 +95,7 @@
 
         private void biDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
+            string action = "delete";
             try
             {
                 gridControl.validSelectedRow();
@@ -103,13 +107,15 @@
                     "Tem certeza que deseja remover o item?", MessageBoxButton.OKCancel);
                 if (mbr.Equals(MessageBoxResult.OK))
                 {
-                    PlanoConta2BLL.del(this.gridControl.getIntValueFromSelectedItem("Codigo"));
+                    var codigo = this.gridControl.getIntValueFromSelectedItem("Codigo");
+                    action = "delete of Codigo " + codigo;
+                    PlanoConta2BLL.del(codigo);
                     updateLinq();
                 }
             }
             catch (Exception ex)
             {
-                winPai.bResult.Content = ex.getExceptionMessage();
+                reportError(action, ex);
             }
         }
 
@@ -138,15 +144,44 @@
             }
             catch (Exception ex)
             {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
+                reportError("search '" + this.txtBuscar.Text + "'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the short message in bResult for the user and traces the whole exception.
+        /// </summary>
+        private void reportError(string action, Exception ex)
+        {
+            winPai.bResult.Content = ex.getExceptionMessage();
+            traceError(action, ex);
+        }
+
+        private static void traceError(string action, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("PlanoConta2View: {0} failed: {1}", action, ex);
         }
 
         static FetchRowsResult FetchRows(FetchRowsEventArgs e)
         {
-            // The page size is the user's Linhas, and e.Skip is the number of rows the grid has
-            // already loaded.
-            List<PlanoConta2> listObj = PlanoConta2BLL.list(strNome, customOrderBy(e), e.Skip, Login.get.User.Linhas);
+            // Copied because updateLinq can replace strNome while a page is loading, and the trace
+            // must show the text this request used.
+            string nome = strNome;
+            string orderBy = "(not built)";
+            List<PlanoConta2> listObj;
+            try
+            {
+                orderBy = customOrderBy(e);
+
+                // The page size is the user's Linhas, and e.Skip is the number of rows the grid
+                // has already loaded.
+                listObj = PlanoConta2BLL.list(nome, orderBy, e.Skip, Login.get.User.Linhas);
+            }
+            catch (Exception ex)
+            {
+                traceError(string.Format("page load (search '{0}', order '{1}', skip {2})", nome, orderBy, e.Skip), ex);
+                throw;
+            }
             object[] result = listObj.ToArray();
 
             // A full page signals that more rows may follow. With Linhas 50, a page of 50 triggers
